The combat forecast badge tells the player things about units their alliance cannot see. For an ordinary attack on an unseen target the numbers become question marks, yet the badge still draws that unit's own flag. A bombard on an unseen unit gets a full forecast with real figures. When the damage report has only one part, its value is shown even if the unit behind it is unseen. The badge should treat unseen units the same way in all these cases: question marks and no flag for an unseen target, and no figures that come from unseen units.

The forecast badge already has a rule for targets the player cannot see, but it holds in only one of the places that need it. In Show, the check through GameLOS.IsUnitVisible sits inside the else branch, right after GameTargetting.GetValidTargetOnHex. The other branch takes hoveredHex.state.units at index 1 and goes on without asking anything. That is the bombard case, so a bombard aimed at an unseen unit runs the whole damage calculation and shows its outcome.

The second gap is in OnGUI. When the check does fire, it writes question marks into textResults and returns, but the defender field still holds the unseen unit. Both drawing branches then test only whether defender is null, find that it is not, and draw defender.faction.factionType.flag16. The player reads a question mark under a flag that names the owner of the unit, which is half of what the question mark is meant to hold back.

The third gap is the shortcut for a damage report with one part. The loop counts a part only when the unit at its index 0 is visible to the player's alliance. After the loop, a report with exactly one part has its index 5 value written straight into results at index 0, whatever the loop decided. A part that was skipped because its unit is unseen therefore comes back through the side door.

All three have the same cause: visibility is tested where one particular path happens to need it, and nothing remembers the answer. I want one decision about the target, made after the target is known and kept for drawing, and one decision about a damage part, used both by the loop and by the single-part shortcut.

For the target, I move the check below the if and else, so it runs however the defender was picked. Its outcome goes into a private field, defenderHidden. Since the field is assigned on every pass through Show, and not only set when the answer is yes, a badge that is reused for a visible target after an unseen one draws its flag again. The main badge is reused in just this way, because the manager calls Show on the same instance for each attack.

A tempting shorter route is to set defender to null when it is unseen and let OnGUI fall through to its existing branch for an empty hex. I don't want that. That branch draws the flag of the faction holding the hex, which would be a claim about the target that is sometimes wrong and sometimes exactly the giveaway I am removing. It would also depend on the hex having a holder, which probably is not certain for every kind of hex. Leaving the flag's space empty says what the question marks say: unknown.

The large and the mini badge each carry their own copy of the defender flag choice, differing only in the offsets, 82 and 11 against 65 and 18. Adding a third case to both copies invites them to drift apart, so I put the choice in a small method that takes the two offsets. The rectangle stays 16 by 11, and a visible defender or an empty hex gets the same texture in the same spot as before.

For damage parts, the visibility question becomes a method that takes one part. It looks up the unit at index 0 in the actual game state and reads its visible entry for the player's alliance, which is the same lookup the loop does now. The loop calls it in place of its own two lines, and the shortcut calls it before it takes index 5.

One value needs care there. The loop later compares index 0 with -1 before it places markers, so a part without a source unit is evidently possible. The shortcut today takes index 5 from such a part without any lookup, and I want that to keep working, so the method answers yes for -1 before it looks anything up. In the loop the same answer means such a part is counted, where the present code asks for the state of whatever the lookup returns for -1 and probably fails. A part with no unit behind it has nobody to conceal.

Take a bombard on an unseen unit whose report holds two parts from the visible attacker, with 25 and 12 at index 4, both hitting the defender. Under the present lines the check is never reached, the loop adds both amounts, and results at index 0 ends at 37, next to the defender's flag. Under the new lines defenderHidden is true, both texts are question marks, Show returns before Combat.CalculateDamage is asked, and the flag method returns without drawing.

Now take a visible target and a report with one part, whose index 0 names a unseen unit and whose index 5 is 40. Today the loop skips the part, then the shortcut sets the defender result to 40 anyway. With the new condition the shortcut leaves the sums as the loop left them, so the defender result is 0. If the unit at index 0 is visible, the result is 40 both before and after, so the usual case does not move.

Showing 0 in that second case, and not a question mark, is deliberate. With several parts, the loop already drops unseen contributors silently and presents the rest as the forecast. Giving the single part a different look would tell the player that something unseen is involved. I also leave the clamping as it is: negative sums are raised only when there is more than one part, and the comment above that branch has to say so accurately together with the new condition.

An effect worth knowing is that a bombard on an unseen unit now leaves Show early, so the support markers and the tutorial popups that follow the calculation do not appear for it. That matches what an ordinary attack on an unseen target does today, and a support marker would itself hint at what is standing there. I keep reading visibility from App.game.actualGameState even when a simulated state is passed in, because what the player may know depends on what has really been seen, not on a move being tried out.

A test should pin the target rule on both paths: an unseen defender gives two question marks for an ordinary attack and for a bombard, and a visible one gives figures. It should cover a lone part from an unseen unit, a visible unit and index 0 equal to -1. The flag is harder to assert on, so I would check by eye that both badge sizes leave the space empty for an unseen target, and that showing the main badge for a visible target straight afterwards brings the flag back.

@@ -22,6 +22,11 @@
 	public string[] textResults = new string[2];
 	private Unit attacker;
 	private Unit defender;
+	/// <summary>
+	/// True when there is a defender that the player's alliance cannot see. The badge then shows
+	/// question marks and leaves out the defender's flag. Set anew by every call to Show.
+	/// </summary>
+	private bool defenderHidden;
 	private bool update;
 	private bool visible;
 	private Vector3 screenCoords;
@@ -70,14 +75,18 @@
 			defender = hoveredHex.state.units [1];
 		} else {
 			defender = GameTargetting.GetValidTargetOnHex (attacker, hoveredHex, fromHex, App.game.actualGameState);
-			// If the player's alliance cannot see the target, the badge shows question marks and
-			// no damage is calculated.
-			if (defender != null && !GameLOS.IsUnitVisible (defender, App.game.scenario.playerAlliance, App.game.actualGameState)) {
-				textResults [0] = "?";
-				textResults [1] = "?";
-				SetToTargetPosition (); 
-				return; 
-			}
+		}
+
+		// This covers the target of a bombard as well as one chosen by GameTargetting. If the
+		// player's alliance cannot see the target, the badge shows question marks and no damage is
+		// calculated. The actual state decides, since a simulated one may reveal more than the
+		// player has really seen.
+		defenderHidden = defender != null && !GameLOS.IsUnitVisible (defender, App.game.scenario.playerAlliance, App.game.actualGameState);
+		if (defenderHidden) {
+			textResults [0] = "?";
+			textResults [1] = "?";
+			SetToTargetPosition ();
+			return;
 		}
 		
 		bool enemySupportShown = false;
@@ -88,8 +97,7 @@
 		List<List<int>> damageReport = Combat.CalculateDamage (attacker, defender, fromHex, hoveredHex, false, specialAttack, 0, true, gameState);
 		foreach (List<int> damagePart in damageReport) {
 			if (damagePart [2] != -1) {
-				Unit unit = App.game.scenario.GetUnitById (damagePart [0], App.game.actualGameState);
-				if (unit.state.visible [App.game.scenario.playerAlliance.id]) {
+				if (IsPartVisible (damagePart)) {
 					if (defender != null && App.game.scenario.GetUnitById (damagePart [2], App.game.actualGameState).id == defender.id) {
 						results [0] += damagePart [4];
 					} else if (App.game.scenario.GetUnitById (damagePart [2], App.game.actualGameState).id == attacker.id) {
@@ -130,10 +138,14 @@
 				GeneralUI.instance.tutorialPopup.Show ("torpedo_moving_target", 3);
 			}
 		}
-		// With a single part, its index 5 value replaces the defender sum and nothing is clamped;
-		// otherwise negative sums are raised to zero.
+		// With a single part, its index 5 value replaces the defender sum and nothing is clamped.
+		// If the player cannot see the unit behind that part, the value is left out, just as the
+		// loop above has left out the part, and both sums stay at zero. With any other number of
+		// parts, negative sums are raised to zero.
 		if (damageReport.Count == 1) {
-			results [0] = damageReport [0] [5];
+			if (IsPartVisible (damageReport [0])) {
+				results [0] = damageReport [0] [5];
+			}
 		} else {
 			if (results [0] < 0) {
 				results [0] = 0;
@@ -179,27 +191,51 @@
 			if (main) { 
 				GUI.DrawTexture (new Rect (posX, posY, prognosisManager.prognosisIcon.width, prognosisManager.prognosisIcon.height), prognosisManager.prognosisIcon, ScaleMode.ScaleAndCrop, true, 0);
 				GUI.DrawTexture (new Rect (posX + 2, posY + 11, 16, 11), attacker.faction.factionType.flag16, ScaleMode.ScaleAndCrop, true, 0);
-				if (defender != null) {
-					GUI.DrawTexture (new Rect (posX + 82, posY + 11, 16, 11), defender.faction.factionType.flag16, ScaleMode.ScaleAndCrop, true, 0);
-				} else {
-					// With no defender, the flag shown is that of the faction that holds the hex.
-					GUI.DrawTexture (new Rect (posX + 82, posY + 11, 16, 11), hoveredHex.State (App.game.actualGameState).faction.factionType.flag16, ScaleMode.ScaleAndCrop, true, 0);
-				}
+				DrawDefenderFlag (82, 11);
 				GUI.Label (new Rect (posX + 2, posY + 39, 16, 16), textResults [0], prognosisManager.prognosisFont);
 				GUI.Label (new Rect (posX + 82, posY + 39, 16, 16), textResults [1], prognosisManager.prognosisFont);
 				MousePointer.Set ((int)MousePointer.states.combat);
 			} else {
 				GUI.DrawTexture (new Rect (posX, posY, prognosisManager.prognosisMiniIcon.width, prognosisManager.prognosisMiniIcon.height), prognosisManager.prognosisMiniIcon, ScaleMode.ScaleAndCrop, true, 0);
 				GUI.DrawTexture (new Rect (posX + 19, posY + 18, 16, 11), attacker.faction.factionType.flag16, ScaleMode.ScaleAndCrop, true, 0);
-				if (defender != null) {
-					GUI.DrawTexture (new Rect (posX + 65, posY + 18, 16, 11), defender.faction.factionType.flag16, ScaleMode.ScaleAndCrop, true, 0);
-				} else {
-					GUI.DrawTexture (new Rect (posX + 65, posY + 18, 16, 11), hoveredHex.State (App.game.actualGameState).faction.factionType.flag16, ScaleMode.ScaleAndCrop, true, 0);
-				}
+				DrawDefenderFlag (65, 18);
 				GUI.Label (new Rect (posX + 19, posY + 34, 16, 12), textResults [0], prognosisManager.prognosisFont);
 				GUI.Label (new Rect (posX + 65, posY + 34, 16, 12), textResults [1], prognosisManager.prognosisFont);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the flag on the defender's side, at the given offset from the badge's top left corner.
+	/// </summary>
+	void DrawDefenderFlag (int offsetX, int offsetY)
+	{
+		// Any flag here would be a statement about a unit the player cannot see, so the space
+		// stays empty above the question mark.
+		if (defenderHidden) {
+			return;
+		}
+		Rect flagRect = new Rect (posX + offsetX, posY + offsetY, 16, 11);
+		if (defender != null) {
+			GUI.DrawTexture (flagRect, defender.faction.factionType.flag16, ScaleMode.ScaleAndCrop, true, 0);
+		} else {
+			// With no defender, the flag shown is that of the faction that holds the hex.
+			GUI.DrawTexture (flagRect, hoveredHex.State (App.game.actualGameState).faction.factionType.flag16, ScaleMode.ScaleAndCrop, true, 0);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a part of a damage report may count in the forecast, which depends on the
+	/// player's alliance seeing the unit at index 0.
+	/// </summary>
+	bool IsPartVisible (List<int> damagePart)
+	{
+		// A part without a unit behind it has nothing to hide.
+		if (damagePart [0] == -1) {
+			return true;
+		}
+		Unit unit = App.game.scenario.GetUnitById (damagePart [0], App.game.actualGameState);
+		return unit.state.visible [App.game.scenario.playerAlliance.id];
 	}
 
 	void SetToTargetPosition ()
